The PostgreSQL connection class only uses its list of alternative servers while it is being created. The constructor walks the configurations in order and keeps the first one that answers. After that, it never looks at the list again. If the chosen server stops responding while the program is running, every call that asks for the connection shows the error and hands back a closed connection, even when another configured server is reachable. We want a failed open at runtime to move to another configured server, preferring the others over the one that just failed. The error should appear only when none can be reached.

Today the class works in two phases. In the constructor, `InicializarConexion` loops over `conexoesPostgreSQL`. For each configuration it builds a connection string and tries to open a throw-away `NpgsqlConnection` up to `maxAttempts` (5) times, sleeping 2000 ms between failures. On the first success it stores a fresh, still closed `NpgsqlConnection` in `conexionPostgreSQL` and returns. If nothing works, `ValidarConexionEstabelecida` throws. The second phase is `getConexionPostgreSQL`, which callers use everywhere to get a connection for their commands. It closes a broken connection, opens it if it is not open, and on any exception calls `ErroHelper.Mostrar` and returns the same connection object anyway.

The gap lies between these two phases. Failover exists, but only once. After construction the class is tied to one connection string forever. If the server behind configuration 0 goes down, `Open()` throws an `NpgsqlException` on every call. The user sees "Erro ao conectar ao banco de dados", and the caller's `NpgsqlCommand` then fails on a closed connection. A healthy server at configuration 1 is never tried again.

My approach is to pull the "walk the configurations and keep the first that opens" logic out of `InicializarConexion` into a private method that both phases can use. It takes a starting index and a number of attempts per configuration. It walks the configurations in circular order from that index. On success it records the connection string, the new `NpgsqlConnection` and the index of the configuration that worked. With a starting index of 0 and 5 attempts, the order, retry count, sleep and console messages are exactly what the constructor does now. Behaviour when nothing connects also stays the same, because `InicializarConexion` still ends in `ValidarConexionEstabelecida`.

To walk circularly I need indexed access to the configurations. I only know that `conexoesPostgreSQL` can be enumerated with tuples that fit `ConstruirCadenaConexion`, so I copy it with `ToArray()`. That needs `System.Linq`. The circular index is `(indiceInicial + desplazamiento) % configuraciones.Length`. With an empty list the loop body never runs, so the modulo is never evaluated, and the method returns false just as the old loop fell through to validation.

For the runtime phase, `getConexionPostgreSQL` gets a dedicated `catch (NpgsqlException ex)` ahead of the existing `catch (Exception ex)`. Only a database or network failure is a reason to try another server. Something like an `InvalidOperationException` from misuse of the connection would not be helped by switching hosts, so it keeps going straight to `ErroHelper.Mostrar` as today. In the Npgsql branch I call a reconnection helper, and I show the original exception with the original text only if that helper reports failure. When every server is down, the message the user sees is therefore exactly the one shown now.

The reconnection helper starts the walk at `indiceConexionActiva + 1`. The other servers are tried first, and the one that just failed comes last, in case it has already recovered. The helper uses a single attempt per configuration with no sleep. I do not reuse the constructor's 5×2000 ms budget. That budget makes sense once at startup, but `getConexionPostgreSQL` is called from form code on the UI thread. Repeating up to eight seconds of sleeping per server on every call while a server is down would freeze the application. One quick pass over the list is enough to find a live server.

Before walking the list, the helper calls `NpgsqlConnection.ClearPool` on the failing connection. The connection string enables pooling with `MinPoolSize=1`, so after an outage the pool may still hold physical connections to the dead server. Clearing it means that if the walk comes back round to the same configuration, it really reconnects instead of handing out a stale socket. The new connection is returned closed by the walking method, so the helper opens it before returning true. Only after the switch succeeds does it dispose the old connection object. If the switch fails, `conexionPostgreSQL` keeps pointing at the old object and the caller gets what it gets today.

I wrap the open inside the helper in its own `NpgsqlException` catch that returns false. The server could vanish between the test connection and this open. In that case the field already holds the new, closed connection, the user sees the usual error, and the next call to `getConexionPostgreSQL` tries to open that configuration again. It does not fall back to a disposed object.

Here is an example with two configurations, A at index 0 and B at index 1, where A answers at startup so `indiceConexionActiva` is 0. Later A stops. Under the present lines, the next `getConexionPostgreSQL` call throws inside `Open()`, shows the error and returns the closed A connection. Under the new lines, the walk starts at (0 + 1) % 2 = 1. B opens on its single attempt, `RegistrarConexionExitosa` prints its ProcessId, and a console line reports the switch to configuration 2. The caller receives an open connection to B with no error dialog. If B is also down, the walk tries A once more, prints "tentativa 1/1" and the maximum-attempts line for each server, returns false, and the original error is shown.

With a single configuration, the start index is (0 + 1) % 1 = 0. The helper therefore clears the pool and retries the same server once, immediately. This is a small difference from today. A transient drop that recovers within that retry is now handled silently, and a real outage still ends in the same dialog after the same kind of console output from `TratarErroConexion`.

Callers keep working unchanged. They only ever call `getConexionPostgreSQL` and `closeConexionPostgreSQL`, and both signatures stay. `closeConexionPostgreSQL` closes whichever connection is current. Code that holds on to a connection object from before a switch will find it disposed. That object was unusable anyway, since its server was gone. Code that asks `getConexionPostgreSQL` again, as callers do per operation, gets the new one.

I leave `TestarConexao` as it is, because its open/close probe is a different job from walking the list. `ConstruirCadenaConexion` is untouched, so the connection string format does not change. The literals 5 and 2000 become named constants next to the new single-attempt count, so the startup and runtime budgets sit side by side. The doc comment on `getConexionPostgreSQL` is updated to mention the failover.

A test should pin down several things. Construction with a first configuration that is unreachable and a second that works ends on the second one, as before. Once the active server becomes unreachable, `getConexionPostgreSQL` returns an open connection to another configured server without calling the error helper. When every server is unreachable, it calls the error helper with the original exception and does not spend the startup sleep budget. The runtime walk starts after the active index and wraps round to it last.

@@ -1,6 +1,7 @@
 using Npgsql;
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading;
 
 namespace LANLENOR.BD
@@ -9,6 +10,10 @@
     {
         private NpgsqlConnection conexionPostgreSQL;
         private string cadenaConexionPostgreSQL;
+        private int indiceConexionActiva = -1;
+        private const int MaxIntentosInicializacion = 5;
+        private const int MaxIntentosReconexion = 1;
+        private const int EsperaEntreIntentosMs = 2000;
         #region construtor
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="ConexionNpgsqlPostgreSQL"/>.
@@ -25,24 +30,39 @@
         /// </summary>
         private void InicializarConexion()
         {
-            int maxAttempts = 5;
-            int attempt = 0;
-            foreach (var conexao in conexoesPostgreSQL)
-            {
-                attempt = 0;
+            EstablecerConexion(0, MaxIntentosInicializacion);
+            ValidarConexionEstabelecida();
+        } // InicializarConexion()
+
+        /// <summary>
+        /// Recorre las configuraciones PostgreSQL en orden circular a partir del índice informado
+        /// y deja activa la primera que abra correctamente.
+        /// </summary>
+        /// <param name="indiceInicial">Índice de la primera configuración a probar.</param>
+        /// <param name="maxAttempts">Cantidad máxima de intentos por configuración.</param>
+        /// <returns>True cuando alguna configuración quedó activa.</returns>
+        private bool EstablecerConexion(int indiceInicial, int maxAttempts)
+        {
+            var configuraciones = conexoesPostgreSQL.ToArray();
+            for (int desplazamiento = 0; desplazamiento < configuraciones.Length; desplazamiento++)
+            {
+                int indice = (indiceInicial + desplazamiento) % configuraciones.Length;
+                int attempt = 0;
                 while (attempt < maxAttempts)
                 {
                     try
                     {
-                        cadenaConexionPostgreSQL = ConstruirCadenaConexion(conexao);
-                        using (NpgsqlConnection conexionTest = new NpgsqlConnection(cadenaConexionPostgreSQL))
+                        string cadena = ConstruirCadenaConexion(configuraciones[indice]);
+                        cadenaConexionPostgreSQL = cadena;
+                        using (NpgsqlConnection conexionTest = new NpgsqlConnection(cadena))
                         {
                             conexionTest.Open();
                             if (conexionTest.State == ConnectionState.Open)
                             {
                                 RegistrarConexionExitosa(conexionTest);
-                                conexionPostgreSQL = new NpgsqlConnection(cadenaConexionPostgreSQL);
-                                return;
+                                conexionPostgreSQL = new NpgsqlConnection(cadena);
+                                indiceConexionActiva = indice;
+                                return true;
                             }
                         }
                     }
@@ -54,12 +74,12 @@
                         {
                             break; // Passar para próxima conexão se houver
                         }
-                        Thread.Sleep(2000);
+                        Thread.Sleep(EsperaEntreIntentosMs);
                     }
                 }
             }
-            ValidarConexionEstabelecida();
-        } // InicializarConexion()
+            return false;
+        } // EstablecerConexion()
 
         /// <summary>
         /// Construye la cadena de conexión PostgreSQL.
@@ -131,11 +151,41 @@
                 return false;
             }
         } // TestarConexao()
+
+        /// <summary>
+        /// Intenta restablecer la conexión PostgreSQL cuando el servidor activo deja de responder,
+        /// probando primero las demás configuraciones y por último la activa.
+        /// </summary>
+        /// <returns>True cuando la nueva conexión quedó abierta.</returns>
+        private bool ReconectarConOtraConfiguracion()
+        {
+            NpgsqlConnection conexionAnterior = conexionPostgreSQL;
+            int indiceAnterior = indiceConexionActiva;
+
+            NpgsqlConnection.ClearPool(conexionAnterior);
+            if (!EstablecerConexion(indiceAnterior + 1, MaxIntentosReconexion))
+                return false;
+
+            conexionAnterior.Dispose();
+            if (indiceConexionActiva != indiceAnterior)
+                Console.WriteLine($"Conexion PostgreSQL alternada para a configuracao {indiceConexionActiva + 1}.");
+
+            try
+            {
+                conexionPostgreSQL.Open();
+                return true;
+            }
+            catch (NpgsqlException)
+            {
+                return false;
+            }
+        } // ReconectarConOtraConfiguracion()
         #endregion metodos privados
 
         #region metodos public
         /// <summary>
         /// Obtiene la conexión PostgreSQL administrada por la clase.
+        /// Si el servidor activo deja de responder, intenta alternar para otra configuración disponible.
         /// </summary>
         /// <returns>Conexión PostgreSQL activa.</returns>
         public NpgsqlConnection getConexionPostgreSQL()
@@ -147,6 +197,11 @@
 
                 if (conexionPostgreSQL.State != ConnectionState.Open)
                     conexionPostgreSQL.Open();
+            }
+            catch (NpgsqlException ex)
+            {
+                if (!ReconectarConOtraConfiguracion())
+                    LANLENOR.Class.ErroHelper.Mostrar(ex, "Erro ao conectar ao banco de dados");
             }
             catch (Exception ex)
             {
